Cancelling a Windows Update scan barely works today. The cancellation token is only checked before the background work starts. Once the scan is running, cancelling has no effect. The service still maps every update it finds, returns the full list and moves LastScan forward, as though nobody had cancelled.

A caller that cancels, for example during shutdown or when the scan interval changes, should get a prompt cancellation instead of a finished result. A cancelled scan should not count as a completed scan. Search failures should keep their current behaviour: they are logged and any partial results are still returned.

Right now ScanForWindowsUpdatesAsync passes cancelToken only to Task.Run. That checks the token once, before the delegate is scheduled. Inside the delegate the token is never read. The searcher runs Search("IsInstalled=0 And IsHidden=0"), and then the foreach maps every IUpdate into a Libraries.Model.Update. Each mapping reads categories, URLs and several COM collections, and also builds a JSON string through GetCustomDataForWindowsUpdate. On a machine with many pending updates, that loop is real COM work. Once the task has started, none of it can be stopped.

The cause is simply that cancellation was wired to the scheduling step and not to the work itself. The existing comment before the await says so plainly: only a token cancelled before the task starts makes the await throw. Everything after that point runs to the end. _lastScan is then set to DateTime.Now, so a scan the caller no longer wanted still counts as a completed one.

I want the token checked at the three points where the delegate can reasonably stop. The first is just before the search, because creating the session and searcher takes some time after Task.Run has already passed its own check. The second is right after the search returns. The third is at the top of each loop iteration. Task.Run is handed the same token. So when ThrowIfCancellationRequested throws inside the delegate, the task ends in the Canceled state and the await throws an OperationCanceledException. In practice that is a TaskCanceledException, which derives from it. Execution then skips the stopwatch log and the _lastScan assignment. That matches what already happens for a token cancelled before start, so callers see one consistent outcome for every cancellation.

There is a complication. The whole search and mapping block sits inside try/catch (Exception ex), which logs "Unable to scan for available Windows updates" and swallows the exception. Left alone, that catch would absorb my cancellation exception, log it as an error and return the partial list. That is the exact behaviour I am trying to remove. So I add a catch (OperationCanceledException) before it, filtered with when (cancelToken.IsCancellationRequested), that rethrows. The filter matters. An OperationCanceledException raised while our token is not cancelled still falls through to the general handler, as it does today. Only an OperationCanceledException raised while our token is cancelled escapes. The file already uses interpolated strings, so the exception filter syntax is available in this language version.

I considered the asynchronous search API, BeginSearch with an abortable search job. That would let cancellation interrupt the search itself, not just what comes after it. But it needs a completion callback object and more COM plumbing, and Online is false here, so the search reads local metadata and is the cheaper part. I keep the synchronous Search call and say in the comment that cancellation during the search takes effect once it returns. That is honest, and it is simple.

The mixed contract needs stating clearly, because two kinds of interruption now behave differently. A COMException or a mapping failure is still logged and not rethrown. Any updates built before the failure are still returned, and LastScan is still updated. Cancellation is the exception: the partial list is dropped, nothing is returned and LastScan stays as it was. I update the comment at the top of the try block, the comment before the await, and the file header. The header currently says LastScan is updated after every attempt that runs, and a cancelled attempt that had started would make that false.

For diagnostics, the loop logs at Debug how far it got before throwing, so a cancelled scan leaves a trace that is not an error. The message uses updates.Count and searchResult.Updates.Count, which are both already in scope.

Two concrete cases. Suppose the search finds 40 updates and the caller cancels while Search is still running. Today the loop maps all 40, the debug timing line is logged, _lastScan becomes now and a list of 40 is returned. With the new lines, the check right after the search throws, the filtered catch rethrows, the await throws, and LastScan keeps its earlier value. Now suppose cancellation arrives after 10 updates are mapped. Today the remaining 30 are still mapped and all 40 come back. With the new lines, the eleventh iteration logs "Windows Update scan cancelled after mapping 10 of 40 updates." and the method throws.

Some things stay as they are. A zero interval still returns an empty list without touching the token. A search that throws a COMException still yields an empty list with an error log and an updated LastScan. The service is bound as a singleton. Callers of ScanForWindowsUpdatesAsync probably already handle OperationCanceledException, since a pre-start cancellation throws today, but that still has to be checked at the call sites.

A test should pin down four things. A token cancelled during mapping makes the method throw an OperationCanceledException and leaves LastScan unchanged. An uncancelled scan returns the same list as before. A failure during mapping with no cancellation still returns the partial list. An OperationCanceledException raised while our token is not cancelled is still logged and swallowed by the general handler.

@@ -4,7 +4,9 @@
  * the agent settings once the app state reaches UnitSetup and is only stored here. A zero or null
  * interval makes ScanForWindowsUpdatesAsync return an empty list without scanning. Each update
  * gets a type id derived from its category names and a JSON string of extra fields. LastScan is
- * updated after every scan attempt that runs, including one whose search threw.
+ * updated after every scan attempt that runs to completion, including one whose search threw. The
+ * cancellation token is observed before the search, after it and between updates; a cancelled scan
+ * throws OperationCanceledException, returns no list and leaves LastScan unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
 
             var sw = Stopwatch.StartNew();
             var updates = new List<Update>();
-            // If the token is cancelled before the task starts, the await throws, and the method
-            // then returns no list and leaves LastScan unchanged.
+            // If the token is cancelled before the task starts or while it runs, the await throws,
+            // and the method then returns no list and leaves LastScan unchanged. The search call
+            // itself cannot be interrupted, so cancellation during it takes effect once it returns.
             await Task.Run(() =>
             {
                 var updateSession = new UpdateSessionClass();
@@ -97,14 +100,23 @@
                 try
                 {
                     // Errors from the search or from mapping are logged and not rethrown, so any
-                    // updates built before the failure are still returned.
+                    // updates built before the failure are still returned. Cancellation is the
+                    // exception: it is rethrown and the partial list is dropped.
+                    cancelToken.ThrowIfCancellationRequested();
                     var searchResult = updateSearcher.Search("IsInstalled=0 And IsHidden=0");
                     _logger.Log(LogLevel.Debug, "Found " + searchResult.Updates.Count + " updates" + Environment.NewLine);
+                    cancelToken.ThrowIfCancellationRequested();
 
                     // ReferenceId joins the update id and the revision number with a pipe, so
                     // revision 201 gives "<id>|201". Link joins all the info URLs with commas.
                     foreach (IUpdate update in searchResult.Updates)
                     {
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            _logger.Log(LogLevel.Debug, $"Windows Update scan cancelled after mapping {updates.Count} of {searchResult.Updates.Count} updates.");
+                            cancelToken.ThrowIfCancellationRequested();
+                        }
+
                         updates.Add(new Libraries.Model.Update()
                         {
                             UpdateTypeId = GetUpdateTypeId(update.Categories),
@@ -118,6 +130,11 @@
                             AvailableTimestamp = update.LastDeploymentChangeTime
                         });
                     }
+                }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // Let the task end as cancelled instead of reporting a partial result.
+                    throw;
                 }
                 catch (Exception ex)
                 {
